A signal row that is not bound to any signal throws away a default value the user types into it outside an edit. The change is still announced, but the cell jumps back to 0, and naming the row afterwards creates the signal with default 0. Such rows should keep the entered default and pass it to the signal that naming the row creates.

Today the `DefaultValue` getter returns `SignalDataModel?.DefaultValue ?? 0` when no edit is open. The setter writes either to the edit buffer or to the bound signal. With no edit and no signal it does nothing except raise `DefaultValue`, and the comment above it says so. The grid therefore sees a change notification, reads the property back and shows 0. `GetOrCreateSignal` passes `this.DefaultValue` to `Signals.GetOrCreate`, so when an unbound row is later given a name, the new signal starts at 0 whatever the user chose. Only a full BeginEdit/EndEdit cycle carries the value through, because EndEdit writes the buffered default after the name commit.

The smallest fitting fix is a field that holds the default while nothing is bound. The getter falls back to it instead of the literal 0, and the setter writes to it in the branch that now drops the value. I prefer this to always opening an edit, or to creating a placeholder signal. The first would change when `NewSignalNameCommitted` fires. The second would put a nameless signal into the shared collection. Because `GetOrCreateSignal` already reads `this.DefaultValue`, the new fallback flows into the created signal with no change to that call. Likewise `BeginEdit` snapshots the kept value into the buffer.

`GetOrCreateSignal` has a second path that leaves the row unbound: a caught `UnableToSubscribeException` sets the field to null. The default has already been read at that point, but only as an argument expression, so it is lost. I'll read it into a local before the `try` and copy it into the unbound field in the `catch`. The row then keeps showing what it showed before the failed rebind, and a later name can still use it. The comments in that block have to move with the new local, and the property comments that describe the value as dropped must be corrected.

There are edge cases. If the name given to an unbound row already exists, `GetOrCreate` probably returns the existing signal with its own default, and the kept value is ignored. That is the right outcome for a merge. After a successful bind the field is left alone. If `UpdateSignal` later unbinds the row because the signal vanished, the row shows the last kept value rather than 0. I accept that; it is no worse than showing a value nobody entered. The indexer validation still reads `DefaultValue`, so an out-of-range kept value such as 2 is reported as an error just as it is for a bound row. Subclasses that override `DefaultValue` probably call into the base and are unaffected.

As an example, take an unbound row with no edit open. Setting `DefaultValue` to 1 now leaves it reading 0, and setting `Name` to "Sig1" calls `GetOrCreate("Sig1", 0, …)`. With the new lines the row reads 1 and the call becomes `GetOrCreate("Sig1", 1, …)`, assuming "Sig1" does not exist yet. A test should pin down both readings. It should also cover the subscription-failure path: a bound row with default 1 whose rebind throws should still read 1.

@@ -33,28 +33,36 @@
     private string editingName;
     private int editingDefaultValue;
     private bool isEditing;
+    /// <summary>
+    /// Default value kept while no signal is bound, so that a signal created later by naming the
+    /// row starts with it instead of 0.
+    /// </summary>
+    private int unboundDefaultValue;
     private SignalsViewModel signalsVM;
     private EventHandler anySignalChanged;
 
     [Undoable]
     public virtual int DefaultValue
     {
-      // Falls back to 0 when no signal is bound.
+      // Falls back to the value kept for an unbound row, which starts at 0, when no signal is
+      // bound.
       get
       {
         if ( !this.isEditing )
-          return this.SignalDataModel?.DefaultValue ?? 0;
+          return this.SignalDataModel?.DefaultValue ?? this.unboundDefaultValue;
         else
           return this.editingDefaultValue;
       }
-      // With no edit open and no signal bound, the value is dropped, but the change is still
-      // raised.
+      // With no edit open and no signal bound, the value is kept until a signal is created for
+      // this row.
       set
       {
         if ( this.isEditing )
           this.editingDefaultValue = value;
         else if ( this.SignalDataModel != null )
           this.SignalDataModel.DefaultValue = value;
+        else
+          this.unboundDefaultValue = value;
         this.RaisePropertyChanged("DefaultValue");
       }
     }
@@ -213,15 +221,18 @@
         return;
       this.UnregisterSubscription();
       this.UnregisterSignalEvents(this.signalDataModel);
+      // DefaultValue is read while the old signal, the edit buffer or the unbound value is still
+      // current, so a newly created signal inherits that default.
+      int defaultValue = this.DefaultValue;
       try
       {
-        // DefaultValue is read while the old signal, or the edit buffer, is still current, so a
-        // newly created signal inherits that default. A failed subscription leaves the row
-        // unbound, and RegisterSignalEvents then ignores the null.
-        this.signalDataModel = this.Signals.GetOrCreate(name, this.DefaultValue, true, false, false, this.SignalSubscriber, false);
+        this.signalDataModel = this.Signals.GetOrCreate(name, defaultValue, true, false, false, this.SignalSubscriber, false);
       }
       catch ( UnableToSubscribeException )
       {
+        // A failed subscription leaves the row unbound, and RegisterSignalEvents then ignores the
+        // null. The default is kept so the row still shows it and a later name can use it.
+        this.unboundDefaultValue = defaultValue;
         this.signalDataModel = null;
       }
       this.RegisterSignalEvents(this.signalDataModel);
